The three station snapshots (guess, play and bonus) each carry an 11-slot `nBounsPoint` array next to `nBonusCount`. Only the first `nBonusCount` slots mean anything. Today nothing in the protocol hands back just those entries, so any reader has to slice the array by hand and guess how to treat a count that is negative or too large. The array size is also a bare `11`, written three times. I'd like one shared way to get the valid bonus points from any of the three snapshots. It should be safe when the count is out of range. The wire layout must stay exactly as it is.

The three snapshot structs, `CMD_GM_Station_GuessBigSmall`, `CMD_GM_Station_Play` and `CMD_GM_Station_Bonus`, share the same run of fields up to and including the bonus data. Each has `public int nBonusCount;` followed by `[MyType(11)] public int[] nBounsPoint;`. The array always arrives with eleven slots, and the count says how many of them are filled. The structs give no way to read the array in that sense. A caller gets the raw eleven ints and must work out the used prefix itself.

This is easy to get wrong. The natural hand-written version is `Array.Copy(msg.nBounsPoint, dest, msg.nBonusCount)` with a destination sized by the count. Suppose the server sends `nBonusCount = 15`, or the struct is a default value with a null array. That copy then throws instead of degrading. The `11` is also a literal in three `MyType` attributes, and the guess snapshot's own doc comment points out that it is not tied to any named constant. If a reader sizes a buffer, it has nothing to name.

I want one named constant for the slot count and one routine that turns an array plus a count into just the valid entries. Each of the three snapshots gets a thin method that calls that routine with its own fields. Callers then write `msg.GetBonusPoints()` whichever snapshot they hold, and the clamping rule lives in one place.

I considered adding `BONUS_POINT_COUNT = 11` to `CommonVar`, since several of the other array sizes come from there. `CommonVar` already has `ANIMATION_COUNT = 11`, though. A second member with the same value would make `ToString()` and `Enum.GetName` on that value ambiguous, which could change the name something gets back today. I would rather not risk that. A small static class placed right after `CommonVar`, in the same constants region, holds a `const int COUNT = 11` and the slicing helper. A `const int` is a compile-time constant, so it works as an attribute argument. `[MyType(BonusPoints.COUNT)]` therefore passes exactly the same value as `[MyType(11)]`.

That matters for compatibility. The attribute argument stays 11 and the field order does not move. The only new members on the structs are methods, which add no instance fields. The serializer that reads `MyType` probably walks the struct's fields, so the byte layout on the wire and the marshalled shape stay identical. None of `nBonusCount`, `nBounsPoint`, the field names the existing callers touch, or their types change.

The helper, `Take(int[] points, int count)`, clamps the count to the range from 0 to the smaller of the array's length and `COUNT`. It then copies that many leading entries into a new array. Clamping to the array length as well as to `COUNT` covers the case where the array was built by hand with fewer slots. A null array gives an empty array rather than throwing, because an all-default snapshot struct has null arrays and reading its bonus points should not blow up. `Mathf.Clamp` and `Mathf.Min` come from UnityEngine, which the file already imports, and `Array.Copy` comes from System, which it also imports, so no new using is needed.

Here are two example inputs. With `nBonusCount = 3` and `nBounsPoint = {5, 10, 20, 0, 0, 0, 0, 0, 0, 0, 0}`, there is no accessor today, and a hand slice by count gives `{5, 10, 20}`. `GetBonusPoints()` returns the same three values in a fresh three-element array. With `nBonusCount = 15` and the same array, a hand `Array.Copy` of length 15 from an 11-element source throws. The new method clamps to 11 and returns all eleven slots. A negative count such as `-1` returns an empty array.

The method returns a copy, not the backing array. That is deliberate: a caller who mutates the result does not reach into the message struct. It also means each call allocates. The counts are tiny and bonus screens are not per-frame paths, so I accept that.

The three structs each get the same short method and their `MyType(11)` attribute switched to the named constant. In the guess snapshot, the doc comment above `nBounsPoint` says the size is "sized by a literal and not by a CommonVar member". That stops being true, so it has to say that the size now comes from the shared constant. I keep the other comment there, the one about the gamble score ending the struct, unchanged because it is still accurate. The new method sits after the last field, so that comment still describes the field order correctly.

`CMD_GM_Bonus` also has an `nBonusCount`, but no point array beside it. I leave it alone, because there is nothing to slice there. `CMD_GM_PlayRollResult` has its own per-line arrays sized by `LINE_COUNT_MAX` and is unrelated to this.

For tests, I would pin down a few cases. `BonusPoints.COUNT` equals 11. `Take` returns the first `count` entries in order for counts 0, 1 and 11. It clamps to 11 for counts above that, returns empty for negatives and for a null array, and clamps to the array's own length when handed a shorter array. A round-trip test through the existing serializer for each of the three snapshots is also worth having. It should show the byte size and field values unchanged, which proves the attribute change really is value-identical.

The methods are named `GetBonusPoints` on every snapshot so the call reads the same regardless of which state message arrived. The helper class is public so other code that receives a raw array and count can reuse the same clamping rule.

@@ -17,6 +17,31 @@
         NOTE_MONEY_COUNT = 10,
         HELE_PAGE_COUNT = 3,
         OBJECT_COUNT = 15,      //图标的数目
+    }
+    /// <summary>
+    /// 奖励点数组的长度及读取
+    /// </summary>
+    public static class BonusPoints
+    {
+        /// <summary>
+        /// 状态数据中 nBounsPoint 数组的固定长度
+        /// </summary>
+        public const int COUNT = 11;
+
+        /// <summary>
+        /// 返回前 count 个有效奖励点，count 限制在 0 到数组长度之间
+        /// </summary>
+        public static int[] Take(int[] points, int count)
+        {
+            if (points == null)
+            {
+                return new int[0];
+            }
+            int valid = Mathf.Clamp(count, 0, Mathf.Min(points.Length, COUNT));
+            int[] result = new int[valid];
+            Array.Copy(points, result, valid);
+            return result;
+        }
     }
     /// <summary>
     /// 5 × 3 = 15 grid positions, equal to OBJECT_COUNT.
@@ -237,15 +262,23 @@
         /// </summary>
         public int nBonusCount;
         /// <summary>
-        /// Eleven bonus points, sized by a literal and not by a CommonVar member.
-        /// </summary>
-        [MyType(11)]
+        /// Eleven bonus points, sized by BonusPoints.COUNT.
+        /// </summary>
+        [MyType(BonusPoints.COUNT)]
         public int[] nBounsPoint;
         /// <summary>
         /// The gamble snapshot ends with the gamble score, where the play snapshot has its win and
         /// free-spin fields.
         /// </summary>
         public long nPlayerGambleScore;                         //猜大小得分
+
+        /// <summary>
+        /// 有效的奖励点（前 nBonusCount 个）
+        /// </summary>
+        public int[] GetBonusPoints()
+        {
+            return BonusPoints.Take(nBounsPoint, nBonusCount);
+        }
     };
 
     /// <summary>
@@ -276,13 +309,21 @@
         public int nPlayerBet;					                //下注额
         public long nPlayerMoney;				                //玩家金额 分
         public int nBonusCount;
-        [MyType(11)]
+        [MyType(BonusPoints.COUNT)]
         public int[] nBounsPoint;
 
         public long nWinScore;				                    //赢取得金额 分
 
         public int nFreeCount;					                //免费次数
         public long nFreeMoney;					                //免费次数中赢的钱数 
+
+        /// <summary>
+        /// 有效的奖励点（前 nBonusCount 个）
+        /// </summary>
+        public int[] GetBonusPoints()
+        {
+            return BonusPoints.Take(nBounsPoint, nBonusCount);
+        }
     };
 
     /// <summary>
@@ -309,7 +350,7 @@
         public int nPlayerBet;					                //下注额
         public long nPlayerMoney;				                //玩家金额 分
         public int nBonusCount;
-        [MyType(11)]
+        [MyType(BonusPoints.COUNT)]
         public int[] nBounsPoint;
         /// <summary>
         /// Only the bonus snapshot carries the bonus score and the current bonus count.
@@ -321,6 +362,14 @@
 
         public int nFreeCount;					                //免费次数
         public long nFreeMoney;					                //免费次数中赢的钱数 
+
+        /// <summary>
+        /// 有效的奖励点（前 nBonusCount 个）
+        /// </summary>
+        public int[] GetBonusPoints()
+        {
+            return BonusPoints.Take(nBounsPoint, nBonusCount);
+        }
     };
     #region  客户端发送的数据包
     /// <summary>
